The renumbering window can be closed with the title-bar button or Alt+F4 while its worker thread is still writing. The dialog then returns to its owner, the worker keeps shifting chapters and may insert the new one unseen, and at the end it calls Close on a window that is already closed. That call sits outside the try block, on a background thread. A close request should never leave the data half-written or crash the worker. Closing before anything is written should cancel the run, and once writing has started the window should stay open until the run ends.

Today the worker does all its work in a lambda started from Window_Loaded. It reads the rows to shift, writes a new number for each one with Chapters.UpdateNumchap, sleeps ConfigSystem.THREAD_SLEEP between rows, and optionally inserts the new chapter and updates the story. Whatever happens, it then runs this.Close() through this.Dispatcher.Invoke. Nothing in the window reacts to a close request from the user. The window is shown with ShowDialog from fAddNewChapter, so the user can still dismiss it with the title-bar button or Alt+F4 at any point.

Take a story of 10 chapters with an insert at 4. The query probably returns seven rows, which become 5 through 10 and then 11. If the user closes the window after the row for 5 is written, ShowDialog returns and the owner carries on as if the work were done. The worker does not notice. It writes 6 to 11, possibly inserts chapter 4 and runs Stories.UpdateNumchapForInsert, and then asks the dispatcher to close the window again. WPF treats a close of a window that has already closed as a no-op and throws nothing. An unhandled exception on a thread ends the process, background thread or not. So closing early lies to the owner.

I want one rule: the worker owns the close. Any close request that does not come from the worker is cancelled in a Closing handler. What happens next depends on how far the work has gone. If nothing has been written yet, the request becomes a cancel. The worker writes nothing, drops the pending insert and closes the window itself. If writing has started, the request is refused with a status message. The run finishes, and the worker closes the window as it does today. In both cases Close is called exactly once. It runs on the UI thread through the same Invoke as now, and it is only let through when a flag says the worker is done.

I do not offer a real stop in the middle of the renumbering. The lines show only an id for each row, and new numbers are assigned in the order the rows come back. If I stopped halfway, the rows already written would have their new numbers and the rest would not. The original numbers are not at hand to undo that. The comment above the insert already admits that an exception leaves exactly this state. A user action should not be able to cause it on purpose. So the cancel point is before the first UpdateNumchap, and after that the close has to wait.

The handler needs no XAML change. I subscribe this.Closing in the constructor, next to InitializeComponent. The handler takes a CancelEventArgs, so System.ComponentModel has to be imported. The handler first checks a _processFinished flag and returns untouched when it is set. The worker sets that flag inside its final Invoke, just before this.Close(), so its own close goes through and only that one does. Otherwise the handler sets e.Cancel and looks at the writing state.

That state is shared between the UI thread and the worker, so I guard it with a lock. Without the lock there is a race. The worker could find no cancel and start writing while the handler, at the same moment, finds no writing and records a cancel that nobody will ever act on. A small BeginWriting method does the worker's side under the lock. It returns false if a cancel was already recorded. Otherwise it marks writing as started and returns true. The handler reads the writing mark under the same lock. It either records the cancel and shows "Process: cancelling", or it shows a message asking the user to wait. Neither side calls Invoke while holding the lock, so the lock cannot deadlock with the dispatcher.

The worker calls BeginWriting at the top of every loop iteration and breaks out if it returns false. After the first true, later calls keep returning true, because the handler records a cancel only while writing has not started. Calling it every time is therefore harmless and keeps the check in one place. After the loop, the existing test of _INSERT_NEWCHAP becomes the else branch of one more BeginWriting call. That call returns false if the loop broke on a cancel. It also covers the case where the query returns no rows, the loop never runs, and the user closed the window before the insert. In the false branch I clear ConfigSystem._INSERT_NEWCHAP, as the catch block already does on errors, and show "Process: cancelled". The owner probably reads that flag after ShowDialog, but that still has to be checked. When the call returns true, the insert path runs exactly as before.

The comment above that block says it is reached only if every renumbering succeeded. That will no longer be true, since a cancel before the first write also reaches it, so I reword it. The header comment says the window closes when the thread ends, and that stays true. I extend it to describe what a user close now does. The IsBackground comment still holds as it stands.

The window for a real cancel is short. It is roughly the time the query takes, because the first UpdateNumchap follows right after. In practice most early close requests will hit the refusal path. That is the path that matters: it keeps the dialog modal until the data is consistent. The refusal text lands in lbStatus, and the next row's "Process: update chapter" message overwrites it. That is acceptable, because the window closes by itself when the run ends. The user does not need to close it again, and any further close attempts get the same answer.

For the same example, under the new code a close after chapter 5 is written leaves the window open with the wait message. Rows 6 to 10 and 11 are written, the insert runs if it was requested, and the worker sets the finished flag and closes the window once. ShowDialog then returns, and only now. If the user closes the window before the query has returned, the worker sees the cancel at the first row. It writes nothing, clears _INSERT_NEWCHAP, shows "Process: cancelled" and closes. The chapters keep their numbers 4 through 10.

The error path keeps its behaviour. An exception in the query or in any write still shows fMessageOk, clears the flag and falls through to the single close. A close request made while that message box is up is handled the same way as any other. Nothing visible changes for a run that nobody interrupts, and the caller's three lines keep working unchanged.

A test should pin down four things. First, a close before the first write leaves every chapter untouched and clears _INSERT_NEWCHAP. Second, a close during the loop is refused, and afterwards all rows carry consecutive numbers from the insert number plus one. Third, when the worker closes the window at the end, the close is neither cancelled nor raises an exception. Fourth, with an empty result and a requested insert, an early close skips the insert.

@@ -4,11 +4,13 @@
  * insert number and story id, and gives them consecutive numbers starting one above the insert
  * number. If _INSERT_NEWCHAP is set, it inserts the new chapter at the insert number and updates
  * the story. Progress reaches the window through the Dispatcher, and the window closes when the
- * thread ends, whether or not an error occurred.
+ * thread ends, whether or not an error occurred. A close requested by the user before the first
+ * write cancels the run; after that the close is refused until the thread ends.
  */
 using StoriesApplication.DAO;
 using StoriesApplication.GUI.Message;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Threading;
 using System.Windows;
@@ -21,9 +23,58 @@
     /// </summary>
     public partial class fUpdateNumchapForInsert : Window
     {
+        // Guards _processWriting and _cancelRequested, which the UI thread and the worker share.
+        private readonly object _stateLock = new object();
+        // Set by the worker once it is about to write; from then on a close request has to wait.
+        private bool _processWriting = false;
+        // Set by the UI thread when the user closes the window before anything is written.
+        private bool _cancelRequested = false;
+        // Set on the UI thread by the worker's own close, which is the only close let through.
+        private bool _processFinished = false;
+
         public fUpdateNumchapForInsert()
         {
             InitializeComponent();
+            this.Closing += Window_Closing;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (_processFinished)
+            {
+                return;
+            }
+
+            // Any other close is turned into a cancel (before the first write) or refused (after
+            // it). Either way the worker closes the window when it ends, so Close runs only once.
+            e.Cancel = true;
+            lock (_stateLock)
+            {
+                if (_processWriting)
+                {
+                    lbStatus.Text = "Process: please wait, chapters are being updated";
+                }
+                else
+                {
+                    _cancelRequested = true;
+                    lbStatus.Text = "Process: cancelling";
+                }
+            }
+        }
+
+        // Called by the worker before each write. Returns false when the user has already asked
+        // to close, in which case nothing may be written.
+        private bool BeginWriting()
+        {
+            lock (_stateLock)
+            {
+                if (_cancelRequested)
+                {
+                    return false;
+                }
+                _processWriting = true;
+                return true;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -51,6 +102,11 @@
 
                     foreach (DataRow row in dataUpdate.Rows)
                     {
+                        if (!BeginWriting())
+                        {
+                            break;
+                        }
+
                         int id = int.Parse(row["id"].ToString());
                         Chapters.UpdateNumchap(update_current_numchap, id);
 
@@ -71,10 +127,20 @@
                         Thread.Sleep(ConfigSystem.THREAD_SLEEP);
                     }
 
-                    // This is reached only if every renumbering succeeded. An exception skips the
-                    // insert and clears the flag, and rows renumbered before it keep their new
-                    // numbers.
-                    if(ConfigSystem._INSERT_NEWCHAP == true)
+                    // This is reached only if every renumbering succeeded or the user closed the
+                    // window before the first one. An exception skips the insert and clears the
+                    // flag, and rows renumbered before it keep their new numbers.
+                    if (!BeginWriting())
+                    {
+                        // Cancelled before anything was written: the chapters are untouched and
+                        // the pending insert is dropped.
+                        ConfigSystem._INSERT_NEWCHAP = false;
+                        lbStatus.Dispatcher.Invoke(new Action(() =>
+                        {
+                            lbStatus.Text = "Process: cancelled";
+                        }));
+                    }
+                    else if(ConfigSystem._INSERT_NEWCHAP == true)
                     {
                         lbStatus.Dispatcher.Invoke(new Action(() =>
                         {
@@ -104,6 +170,7 @@
                 
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    _processFinished = true;
                     this.Close();
                 }));
             });
